QuotePage accepts a dictionary of tiles but treats everything that needs drawing as belonging to whoever owns the first such tile. If a call mixes tiles from a page and an annotation, or from two different pages, the rest are drawn from the wrong content, measured against unrelated positions, and reported only to the first owner. Each owner's tiles should be drawn from that owner's own content and reported to that owner alone, whatever the mix. Calls whose tiles all share one owner must behave as they do now, including order, numbering and use of the shared buffer.

QuotePage collects the tiles that still need drawing into one list, pending, and then makes a single ConnectionList from it. Everything that describes where the pixels come from is read from pending[0]: its RemoveXmlFile is tried as a ProcessTree, and failing that as a MenuSite. The package stack and the render list follow from that one object and are applied to every tile in the list.

The comment above that code admits the limit, saying that every tile in one call is expected to share an owner type. The real requirement is stricter than that. Two tiles owned by two different ProcessTree objects share a type, yet the page is taken from the first one's UncheckSolution, so the second tile is drawn from the first one's page. Nothing checks the assumption and nothing fails when it is broken; the result is simply wrong pixels.

The same assumption carries through to the way back. Both TestStream and ExitNode call the owner found on RegisterDialog[0] and hand it the whole list. With mixed owners, the first one receives tiles it does not own and the others never hear that theirs are ready. So a remedy that only picks the render list per tile would not be enough, because the notifications would still go astray.

Take a call with two pending tiles. The first belongs to a page, sits at 0, 0 and measures 512 by 512. The second belongs to an annotation, sits at 2048, 1024 and measures 256 by 256. Today the joint bounds come out as 0, 0, 2304, 1280, which is 2,949,120 pixels, and both tiles are drawn from the page's CloseProject list. The annotation's owner is not notified at all.

With one batch per owner, the same call yields two ConnectionLists. The first has bounds 0, 0, 512, 512 and the page's list; the second has bounds 2048, 1024, 2304, 1280 and the list from FormatNetwork at twice the annotation's index plus the int argument. The larger of the two covers 262,144 pixels, so the shared buffer also has far less to hold. Each owner hears about exactly one tile, its own.

I considered rejecting mixed input with an exception. That would make the restriction honest, but it would push the splitting onto every caller, while this class already holds all it needs to do the job. I also considered teaching the two handlers to sort tiles by owner when they come back. That cures the notifications but not the source or the bounds, since a ConnectionList takes only one package stack and one render list. Splitting before the lists are built settles all three at once, and the handlers can keep reading the first tile.

The grouping has to compare owner identity, not owner type, for the reason given above about two pages. I use reference equality so that an owner class defining its own notion of equality cannot merge two distinct objects. A linear search over the batches found so far is enough, because the number of distinct owners in a call is probably very small, most often one. Batches come out in the order in which their owners first appear, and tiles keep their relative order inside each batch.

I do the grouping after the collecting loop, not during it. Today the owner is read only once the loop is finished, and keeping that moment avoids depending on whether anything done to a tile in the loop touches its owner. It also leaves the loop and the returned dictionary alone, so what a caller displays is keyed exactly as before.

Within one batch I keep the present order of steps: PrintNetwork on a ProcessTree first, then the bounds, then the package stack. The annotation branch keeps its handling of the NavigateComponent flag, which asks for a fresh annotation-level build and is cleared straight away. That flag is a good reason to resolve the source exactly once per owner. If I split a single owner's tiles further, say by distance, the second batch would find the flag cleared and fall back to the page's stack.

All batches are prepared before any is handed to the helper. At present, a failure while resolving the source means that nothing from the call is submitted. Resolving and submitting in the same loop would weaken that, since an owner early in the list could already be on its way when a later one fails. Two passes keep the all-or-nothing behaviour at the cost of a small private holder for the tiles, bounds, stack and list.

The two passes also help with the buffer. Once all bounds are known, I can call IncreaseTemplate a single time with the largest area and give every batch of the call the same array. Growing batch by batch could allocate a small array and then discard it for a larger one a moment later. The area comparison uses long arithmetic, so choosing the largest cannot itself go wrong through int overflow. With a single owner, the largest bounds are simply the only bounds, so IncreaseTemplate receives what it receives now.

Sharing one array between batches relies on the helper finishing with one batch before it starts the next. That is probably so already, because successive QuotePage calls hand over the same keywordsID array today, but it should be confirmed in FileHelper, along with the fact that ResolveSelection queues work and does not replace what is waiting. Each batch still gets its own ImageScope and its own number from valuesCount, so a mixed call now uses several consecutive numbers where it used one.

A few edges are worth stating. With nothing pending there are no batches, so no buffer is requested and nothing is submitted, as now. A tile without an owner fails today only when it comes first; in its own batch it would fail wherever it stands, which I accept because such a tile has no source to be drawn from. The note on AttachBuilder about empty lists names QuotePage as its guard, and that has to change, since the grouping is now what guarantees at least one tile per batch.

A test should pin down three calls. One with a single owner should produce one ConnectionList with the same tiles, bounds, list and number as today. One with the page and annotation tiles above should produce two, with the bounds I worked out and with each owner notified once. One with tiles from two pages, interleaved as first, second, first, should give a batch of two followed by a batch of one, because that case passes the old type-based expectation and still draws wrongly.

@@ -1,8 +1,9 @@
 /*
  * Runs the batch pipeline that turns requested tiles into rendered ones. QuotePage asks the
- * FileTree cache for each tile and collects those that still need drawing. It then computes their
- * joint pixel bounds, sizes a shared int buffer, picks the render list for the page or annotation,
- * and passes a numbered ConnectionList to the FileHelper. The helper's events come back through
+ * FileTree cache for each tile and collects those that still need drawing. It then splits them into
+ * one batch per owner, computes each batch's joint pixel bounds, picks the render list for its page
+ * or annotation, sizes a shared int buffer for the largest batch, and passes one numbered
+ * ConnectionList per batch to the FileHelper. The helper's events come back through
  * ExitNode, TestStream and RegisterDialog, which reset the tile flags, notify the owner, return
  * finished tiles to the cache and refresh the view.
  */
@@ -21,7 +22,8 @@
 	internal class DockingPaneFactory : IDisposable
 	{
 		/// <summary>
-		/// Sequence number stamped on each batch; it is incremented once per ConnectionList.
+		/// Sequence number stamped on each batch; it is incremented once per ConnectionList, so a
+		/// QuotePage call uses as many numbers as its pending tiles have owners.
 		/// </summary>
 		private uint valuesCount;
 
@@ -30,11 +32,26 @@
 		private FileHelper userDataLength;
 
 		/// <summary>
-		/// Shared pixel buffer, kept between batches and grown by IncreaseTemplate.
+		/// Shared pixel buffer, kept between batches and grown by IncreaseTemplate. All batches of
+		/// one QuotePage call are given the same array.
 		/// </summary>
 		private int[] keywordsID;
 
 		private FileTree lastCaption;
+
+		/// <summary>
+		/// The pending tiles of one owner, with everything their ConnectionList is built from.
+		/// </summary>
+		private sealed class OwnerBatch
+		{
+			internal readonly List<ComponentAttribute> Tiles = new List<ComponentAttribute>();
+
+			internal int[] Bounds;
+
+			internal PackageStack Stack;
+
+			internal PdfRenderList RenderList;
+		}
 
 		internal PdfDocumentView FormatNetwork => handlerCollection;
 
@@ -71,9 +88,10 @@
 		/// <summary>
 		/// Returns a new dictionary of the tiles to display. Tiles that need rendering are keyed by
 		/// their possibly recycled key, and all others keep their incoming key. A tile goes into
-		/// the batch only when the BitmapTable's ClearPath returns false for it. Tiles that need
+		/// a batch only when the BitmapTable's ClearPath returns false for it. Tiles that need
 		/// rendering but pass ClearPath are still keyed under their new key and are not rendered
-		/// again here.
+		/// again here. The tiles may belong to different pages and annotations: each owner gets a
+		/// batch of its own, submitted in the order in which the owners first appear.
 		/// </summary>
 		internal Dictionary<long, ComponentAttribute> QuotePage(Dictionary<long, ComponentAttribute> valuesCount, BitmapTable handlerCollection, int userDataLength, double keywordsID, double lastCaption)
 		{
@@ -101,48 +119,20 @@
 					}
 				}
 			}
-			// The first pending tile's owner decides the source for the whole batch, so every tile
-			// in one call is expected to share an owner type.
-			if (pending.Count > 0)
-			{
-				ProcessTree processTree = pending[0].RemoveXmlFile as ProcessTree;
-				if (processTree != null)
-				{
-					processTree.PrintNetwork();
-				}
-				int[] bounds = AttachBuilder(pending);
-				PackageStack packageStack = null;
-				PdfRenderList renderList = null;
-				if (processTree != null)
-				{
-					packageStack = this.handlerCollection.Document.AttachBuilder(this.handlerCollection, processTree.UncheckSolution.Page);
-					renderList = packageStack.CloseProject;
-				}
-				else
-				{
-					MenuSite menuSite = pending[0].RemoveXmlFile as MenuSite;
-					PdfPage page = menuSite.OpenBookmark.VisualPage.Page;
-					PdfAnnotation annotation = menuSite.OpenBookmark.Annotation;
-					int annotationIndex = page.Annotations.IndexOf(annotation);
-					// The OpenBookmark flag requests a fresh annotation-level build; it is cleared
-					// straight away so the next batch for this annotation falls back to the page's
-					// stack.
-					if (menuSite.OpenBookmark.NavigateComponent)
-					{
-						packageStack = this.handlerCollection.Document.IncreaseTemplate(this.handlerCollection, annotation);
-						menuSite.OpenBookmark.NavigateComponent = false;
-					}
-					else
-					{
-						packageStack = this.handlerCollection.Document.AttachBuilder(this.handlerCollection, page);
-					}
-					// Render lists are stored in pairs per annotation, so index 2 * i + 0 is the
-					// normal list and 2 * i + 1 is the mouse-down list, matching the layout
-					// PathScope fills; the int argument selects the slot.
-					renderList = packageStack.FormatNetwork[2 * annotationIndex + userDataLength];
-				}
-				this.keywordsID = IncreaseTemplate(bounds);
-				ConnectionList connectionList = new ConnectionList(this.handlerCollection.FindDisk, pending, bounds, keywordsID, lastCaption, packageStack, renderList, this.keywordsID);
+			// Every batch is prepared before the first one is handed over, so a source that cannot
+			// be resolved leaves nothing half submitted and the shared buffer is sized only once.
+			List<OwnerBatch> batches = SplitByOwner(pending);
+			foreach (OwnerBatch batch in batches)
+			{
+				PrepareBatch(batch, userDataLength);
+			}
+			if (batches.Count > 0)
+			{
+				this.keywordsID = IncreaseTemplate(LargestBounds(batches));
+			}
+			foreach (OwnerBatch batch in batches)
+			{
+				ConnectionList connectionList = new ConnectionList(this.handlerCollection.FindDisk, batch.Tiles, batch.Bounds, keywordsID, lastCaption, batch.Stack, batch.RenderList, this.keywordsID);
 				connectionList.QuoteMethod = userDataLength;
 				connectionList.ClearDirectory = this.valuesCount++;
 				this.userDataLength.ResolveSelection(connectionList, new PdfDocumentView.ImageScope(this.handlerCollection.IncreaseServer, this.handlerCollection.Zoom, this.handlerCollection.TestNetwork, this.handlerCollection.ProcessActivator));
@@ -157,6 +147,8 @@
 		private void TestStream(object valuesCount)
 		{
 			ConnectionList connectionList = (ConnectionList)valuesCount;
+			// All tiles of a batch have the same owner, so the first tile's owner is the only one
+			// to notify.
 			connectionList.RegisterDialog[0].RemoveXmlFile.ListActivity(connectionList.RegisterDialog, connectionList.QuoteMethod);
 			lastCaption.AttachStream(connectionList.RegisterDialog);
 		}
@@ -177,6 +169,7 @@
 					current.AllocateActivator = false;
 				}
 			}
+			// As in TestStream, the first tile's owner is the owner of the whole batch.
 			connectionList.RegisterDialog[0].RemoveXmlFile.ExitToolbox(connectionList.RegisterDialog, true, connectionList.QuoteMethod, handlerCollection.DisableMenu);
 		}
 
@@ -200,10 +193,69 @@
 		}
 
 		/// <summary>
+		/// Groups the tiles by owner object, not by owner type, because two pages share a type but
+		/// not a render list. Batches follow the first appearance of their owner, tiles keep their
+		/// relative order, and no batch is ever empty.
+		/// </summary>
+		private static List<OwnerBatch> SplitByOwner(List<ComponentAttribute> tiles)
+		{
+			List<OwnerBatch> batches = new List<OwnerBatch>();
+			foreach (ComponentAttribute tile in tiles)
+			{
+				OwnerBatch batch = batches.Find(b => object.ReferenceEquals(b.Tiles[0].RemoveXmlFile, tile.RemoveXmlFile));
+				if (batch == null)
+				{
+					batch = new OwnerBatch();
+					batches.Add(batch);
+				}
+				batch.Tiles.Add(tile);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Fills in the bounds, package stack and render list of a batch from its owner, which is
+		/// either a page or an annotation. The slot is only used for annotations.
+		/// </summary>
+		private void PrepareBatch(OwnerBatch batch, int slot)
+		{
+			ProcessTree processTree = batch.Tiles[0].RemoveXmlFile as ProcessTree;
+			if (processTree != null)
+			{
+				processTree.PrintNetwork();
+			}
+			batch.Bounds = AttachBuilder(batch.Tiles);
+			if (processTree != null)
+			{
+				batch.Stack = handlerCollection.Document.AttachBuilder(handlerCollection, processTree.UncheckSolution.Page);
+				batch.RenderList = batch.Stack.CloseProject;
+				return;
+			}
+			MenuSite menuSite = batch.Tiles[0].RemoveXmlFile as MenuSite;
+			PdfPage page = menuSite.OpenBookmark.VisualPage.Page;
+			PdfAnnotation annotation = menuSite.OpenBookmark.Annotation;
+			int annotationIndex = page.Annotations.IndexOf(annotation);
+			// The OpenBookmark flag requests a fresh annotation-level build; it is cleared straight
+			// away so the next batch for this annotation falls back to the page's stack.
+			if (menuSite.OpenBookmark.NavigateComponent)
+			{
+				batch.Stack = handlerCollection.Document.IncreaseTemplate(handlerCollection, annotation);
+				menuSite.OpenBookmark.NavigateComponent = false;
+			}
+			else
+			{
+				batch.Stack = handlerCollection.Document.AttachBuilder(handlerCollection, page);
+			}
+			// Render lists are stored in pairs per annotation, so index 2 * i + 0 is the normal list
+			// and 2 * i + 1 is the mouse-down list, matching the layout PathScope fills.
+			batch.RenderList = batch.Stack.FormatNetwork[2 * annotationIndex + slot];
+		}
+
+		/// <summary>
 		/// Returns {minX, minY, maxX, maxY} in pixels, where max is the origin plus the size. For
 		/// example, tiles at x 0 and 512 with widths 512 and 300 give minX 0 and maxX 812. An empty
-		/// list would return the int extremes, but QuotePage only calls this with at least one
-		/// tile.
+		/// list would return the int extremes, but SplitByOwner never produces a batch without
+		/// tiles.
 		/// </summary>
 		private int[] AttachBuilder(List<ComponentAttribute> valuesCount)
 		{
@@ -257,6 +309,26 @@
 				keywordsID = new int[(width + 256) * (height + 256)];
 			}
 			return keywordsID;
+		}
+
+		/// <summary>
+		/// Returns the bounds with the largest pixel area, so that a buffer sized for them holds
+		/// any of the given batches. Expects at least one prepared batch.
+		/// </summary>
+		private static int[] LargestBounds(List<OwnerBatch> batches)
+		{
+			int[] largest = batches[0].Bounds;
+			long largestArea = 0L;
+			foreach (OwnerBatch batch in batches)
+			{
+				long area = (long)(batch.Bounds[2] - batch.Bounds[0]) * (batch.Bounds[3] - batch.Bounds[1]);
+				if (area > largestArea)
+				{
+					largest = batch.Bounds;
+					largestArea = area;
+				}
+			}
+			return largest;
 		}
 
 		/// <summary>
